Bootstrapping marks every plain object it finds in a public list property of a tree node as coming from XAML, even when the list is filled by a data binding. View models shown by a bound ListBox therefore count as XAML content, and reload actions that select items by XAML origin can treat application data as markup. Bootstrapping should recognise lists whose content is supplied by a data binding, including an items control with a bound ItemsSource, and leave their items unmarked. Lists written out in markup must be tracked as before.

The tracker's answer rests on two sources: a weak table of registered objects, and XAML source info on dependency objects. Plain CLR objects have no source info, so for them the table is the whole answer. During bootstrapping, the collection pass goes over each tree node, takes every public instance property whose type is assignable to IList, reads it, and registers each entry that is neither null nor a DependencyObject. Nothing in that loop asks how the list came to hold those entries.

That gap matters because a list on a WPF element is often not markup at all. Items on an ItemsControl is an ItemCollection, which implements IList, and once ItemsSource is set it presents the source's objects. SelectedItems on a ListBox is typed as IList and holds the selected ones. A custom control may equally expose a list-typed dependency property that the application binds. In all three cases the entries are application data, yet they end up registered. ClearXamlCollectionItemsAction and UnregisterXamlCollectionNamesAction both filter items through HasXamlOrigin, so a wrong mark reaches code that acts on it.

Take a ListBox whose ItemsSource is bound to a collection of two plain Customer objects, with one selected. Under the present loop Items yields both customers and both are registered; SelectedItems then offers the selected one again. With the new check both properties are passed over before they are read, so neither customer enters the table. Now give the same ListBox a GroupStyle entry in markup. GroupStyle is a separate list property with no binding on it, so its entry is registered under both the present and the new lines. That is why I decide per property and do not skip a bound control wholesale.

The question splits in two. For a list that is itself a dependency property, I look the property up by name through DependencyPropertyDescriptor and ask BindingOperations.IsDataBound about it. Items has no public dependency property to ask about, and the standard SelectedItems is only a selection from the same objects, so for those two names on an ItemsControl the binding to look at is the one on ItemsSource. If that one is absent, the ordinary lookup still runs, which covers a derived control that declares its own bindable SelectedItems.

A simpler test would be whether ItemsSource is non-null, but that is too broad. ItemsSource can be given an array written inline in XAML, or a static resource, and those entries are reachable today through Items. Asking for a binding keeps them tracked. It also gives the right answer when a binding exists but currently yields null. The cost is that a source assigned from code-behind is still registered as it is now, since nothing on the element separates it from a value set by markup. A TemplateBinding is not reported by IsDataBound either, so I leave that case alone too.

One consequence deserves stating: if a binding points at objects that were themselves declared in a XAML resource, they are no longer marked through the bound control. I think that is correct, because they belong to the resource and not to that control's list. Registration is by object, so an object that also sits in an unbound list on some node is still registered from there.

The check sits after the IList type test and before GetValue, so the lookup runs only for candidate properties and bound lists are not read at all. The walk already handles its element loosely, so the helper takes an object and answers false for anything that is not a DependencyObject. The opening description and the comment in the loop both promise that every list is covered, so both have to mention the exception.

Tests should pin down a ListBox with bound ItemsSource whose plain items report no XAML origin after bootstrapping, the same for a selected item, and a bound list-typed dependency property on a custom control. On the other side, plain items written directly into Items, an inline array given to ItemsSource, and a GroupStyle on a bound control should all still report an origin.

@@ -2,13 +2,17 @@
  * Decides which objects count as coming from XAML: those registered in a weak table, or dependency
  * objects that carry XAML source info from VisualDiagnostics. Bootstrapping runs once per root. If
  * nothing in the root's tree has an origin yet, the whole tree is registered. Either way,
- * non-DependencyObject items in the public IList properties of tree nodes are registered too.
+ * non-DependencyObject items in the public IList properties of tree nodes are registered too,
+ * except where a data binding fills the list: those items are application data, not XAML content.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Diagnostics;
 using LanraRio.Wpf.XamlReloader.Telemetry;
 using LanraRio.Wpf.XamlReloader.Utils.Tree;
@@ -76,11 +80,12 @@
     {
         root.Walk<object>(null, static (element, _) =>
         {
-            // Every public instance property typed as an IList is read. Null entries and
-            // dependency objects in it are skipped.
+            // Every public instance property typed as an IList is read, unless a data binding
+            // supplies its items. Null entries and dependency objects in it are skipped.
             foreach (var prop in element.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!typeof(IList).IsAssignableFrom(prop.PropertyType)) continue;
+                if (IsFilledByBinding(element, prop)) continue;
                 if (prop.GetValue(element) is not IList list) continue;
 
                 foreach (var item in list)
@@ -92,6 +97,30 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether a data binding supplies the items of a collection property. Only bindings
+    /// count: a list assigned from markup, a resource or code is not reported.
+    /// </summary>
+    private static bool IsFilledByBinding(object owner, PropertyInfo prop)
+    {
+        if (owner is not DependencyObject target)
+            return false;
+
+        // Items and SelectedItems expose the objects of ItemsSource, so the binding that fills
+        // them sits on that property. Other lists of the control, such as GroupStyle, do not
+        // depend on it.
+        if (target is ItemsControl
+            && prop.Name is nameof(ItemsControl.Items) or nameof(ListBox.SelectedItems)
+            && BindingOperations.IsDataBound(target, ItemsControl.ItemsSourceProperty))
+            return true;
+
+        // No descriptor means a plain CLR property, which cannot be the target of a binding.
+        var ownerType = target.GetType();
+        var descriptor = DependencyPropertyDescriptor.FromName(prop.Name, ownerType, ownerType);
+        return descriptor != null
+               && BindingOperations.IsDataBound(target, descriptor.DependencyProperty);
+    }
+
     private static readonly ILogger ourLogger = LoggerProvider.Create(typeof(XamlOriginTracker));
     /// <summary>
     /// Weak keys let tracked objects be collected. The stored value is never read; only the
